The start, stop and period times of a signal stimulus really describe one time window, but callers can only set them one at a time and nothing checks them together. A start after the stop, or a period of zero, is accepted silently, and moving a window can leave start and stop crossed part-way. Callers should be able to set all three times in one step, move the window by an offset, and ask whether the stored times make sense. An unsound window should be refused with nothing written. The existing properties must keep behaving as they do today.

The three times on this class are stored separately, and the comments say so plainly: the header states that no check requires StartTime to precede StopTime or PeriodTime to be positive, and the comment on StartTime says a caller changing a window sets the times one at a time. Each setter hands its value to a SetState_ helper, which hands it to the implementation. No place looks at the three values together, so no place can say that they do not fit.

That has two consequences. The first is that a plain mistake goes through. Setting StartTime to 40 and then StopTime to 30 is two ordinary assignments, and this class raises no objection to either. The second is subtler: even a caller who wants a perfectly good window may pass through a bad one on the way, because the order of the assignments matters and the class gives no hint about it.

Take a stored window of 10 to 20 with a period of 100, to be moved to 30 to 40. Assigning StartTime first gives 30 to 20 until StopTime is assigned. Whether the native side minds that state I cannot tell from this class, and it probably depends on the implementation, but anything that reads the rule between the two calls sees a start after its stop. Assigning StopTime first gives 10 to 40 and then 30 to 40, which is in order throughout. For a move to an earlier window the safe order is the opposite one.

The tempting fix is to put the checks into the three setters. I reject it, because it would break code that is right today. A caller who assigns StartTime and then StopTime for the move above would get an exception on the first assignment although the final window is fine. It would also change what the properties accept, and a rule holding odd times could become impossible to repair through them. So the setters stay unchecked, and the joint rules live in members that receive or read all three times at once.

I want three things on the public surface. SetTimeWindow takes start, stop and period, tests them, and only then writes. ShiftTimeWindow moves start and stop by an offset and leaves the period alone. HasValidTimeWindow applies the same test to what is stored, which is what a caller wants before an export or after someone has used the individual setters. All three share one private test, FindTimeWindowProblem, so the query and the two methods cannot drift apart in what they call valid.

The test is deliberately narrow. All three numbers must be finite, the start must be strictly less than the stop, and the period must be greater than zero. The finite test comes first because comparisons with NaN are always false: a NaN start would slip past a check written as start greater than or equal to stop. An infinite stop would also pass the ordering check while making the window meaningless. Equal start and stop are refused, since a window of no length does not have a start that precedes its stop.

I considered also requiring the window to fit inside the period, and requiring a start of zero or more. Neither follows from what the class says about itself. Whether the period matters probably depends on Kind, and I do not want to guess at its members or their meaning. Start before stop and a positive period are the two conditions the header already singles out, so those are what I enforce. A window longer than its period, or one that starts below zero, is therefore accepted.

For the write order I use WriteStartAndStop, which compares the new start with the stored stop. If the new start is below the stored stop, the start goes first: the pair in between is the new start with the old stop, which is in order by that very comparison. Otherwise the stop goes first: the new stop lies above the new start, which is at or above the old stop, which is above the old start. For the move from 10 to 20 up to 30 to 40, 30 is not below 20, so the intermediate pair is 10 to 40.

That second branch leans on the stored window being in order. If somebody has left 50 to 10 behind and then sets 20 to 30, the stop goes first and the pair is briefly 50 to 30. No choice of mine makes the starting point sound, and the final result is still right, so I accept it and word the comments so that they promise the clean intermediate state only for stored times that are already in order.

With the example of 40 to 30 and a period of 100, SetTimeWindow throws an ArgumentException saying that the start time must precede the stop time, and the stored 10, 20 and 100 stay as they are because the test runs before the first write. What I cannot offer is a full transaction: the implementation still receives three separate calls, and if one of them fails the earlier ones have happened. Writing the old values back would mean more calls to an implementation that has just failed, so I let the exception through and state the limit in the documentation.

ShiftTimeWindow needs two different failures. If the stored times are already unsound, the offset is not to blame, so that is an InvalidOperationException. If the stored window is sound and the moved one is not, the offset is the cause and an ArgumentOutOfRangeException names it. The second case is real even for finite offsets: shifting 10 to 20 by 1e30 rounds both ends to the same double, and the strict comparison catches it before anything is written. An ordinary shift by 5 gives 15 to 25, writing the start first because 15 is below 20.

Construction stays as it is. ManagedWrapperFactory obtains its wrapper through SignalStimulus.CreateDefault, and it must go on getting exactly that. A rule built from a native primitive probably takes its times from that primitive, and refusing to wrap one with odd times would lose the chance to inspect or repair it. I only note on that constructor that the times are not checked and that HasValidTimeWindow can be asked. Export_ToStmFile likewise keeps forwarding whatever is stored, with its comment saying so, because refusing an export that goes through today would be a change of behaviour nobody asked for.

Several comments would otherwise become false or misleading. The header sentence about there being no check needs to separate the setters from the window members. The comment above the private helpers claims that only the five properties call them, which stops being true once the window members read and write through the same helpers. The StartTime comment says that a window has to be set one time after another. StopTime and PeriodTime have no comment at all, and that is where a reader would look for the missing checks.

Tests should pin the refusals with the stored values read back unchanged: start equal to stop, start above stop, a period of 0 and of -1, and NaN or infinity in each position. With an implementation that records its calls, the move from 10 to 20 up to 30 to 40 should write stop before start, and the move back should write start before stop. ShiftTimeWindow should leave the period unwritten, refuse 1e30, and throw InvalidOperationException on a crossed stored window. Finally, assigning 40 to StartTime and 30 to StopTime through the properties must still succeed, with HasValidTimeWindow answering false afterwards.

@@ -3,13 +3,16 @@
  * and period times as doubles, and it can export the stimulus to a file. Construction creates the
  * native implementation and then initialises it, either without arguments or from an
  * IPCBDM_Primitive. Each property passes through a private GetState_ or SetState_ helper to the
- * typed Implementation. No check in this class requires StartTime to precede StopTime or
- * PeriodTime to be positive.
+ * typed Implementation. The StartTime, StopTime and PeriodTime setters check nothing, so values
+ * set through them can be out of order. SetTimeWindow and ShiftTimeWindow treat the three times as
+ * one window and refuse an unsound one before writing anything. HasValidTimeWindow applies the
+ * same test to the stored values.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// Represents the Signal Stimulus Rule
+    /// Represents the Signal Stimulus Rule. Its start, stop and period times form one time window,
+    /// which can be set time by time or as a whole.
     /// </summary>
     public class SignalStimulus :Rule
     {
@@ -25,7 +28,8 @@
         }
     
         /// <summary>
-        /// Constructor to initialize new Signal Stimulus rule instance using an IPCBDM_Primitive object from the Native object
+        /// Constructor to initialize new Signal Stimulus rule instance using an IPCBDM_Primitive object from the Native object.
+        /// The times it starts with are not checked here; HasValidTimeWindow tells whether they are sound.
         /// </summary>
         /// 
         /// <param name="aDMPrimitive">
@@ -51,8 +55,9 @@
         }
     
         /// <summary>
-        /// The ten helpers below map one-to-one onto the five public properties, and only those
-        /// properties call them.
+        /// The ten helpers below map one-to-one onto the five public properties that the
+        /// implementation stores. Those properties call them, and so do the members that treat
+        /// the three times as one window.
         /// </summary>
         private RT_PCB.TStimulusType GetState_Kind()
         {
@@ -102,6 +107,44 @@
         private void SetState_StopTime(double aValue)
         {
             Implementation.SetState_StopTime(aValue);
+        }
+    
+        /// <summary>
+        /// Writes the two ends of the window in the order that keeps start before stop between
+        /// the two calls, provided that the stored times are in order to begin with.
+        /// </summary>
+        private void WriteStartAndStop(double aStartTime, double aStopTime)
+        {
+            if (aStartTime < GetState_StopTime())
+            {
+                SetState_StartTime(aStartTime);
+                SetState_StopTime(aStopTime);
+            }
+            else
+            {
+                SetState_StopTime(aStopTime);
+                SetState_StartTime(aStartTime);
+            }
+        }
+    
+        /// <summary>
+        /// Says what is wrong with a time window, or returns null when it is sound. NaN is caught
+        /// by the first test, because the comparisons after it would let it through.
+        /// </summary>
+        private static string FindTimeWindowProblem(double aStartTime, double aStopTime, double aPeriodTime)
+        {
+            if (!IsFiniteTime(aStartTime) || !IsFiniteTime(aStopTime) || !IsFiniteTime(aPeriodTime))
+                return "The start, stop and period times must be finite numbers.";
+            if (aStartTime >= aStopTime)
+                return "The start time must precede the stop time.";
+            if (aPeriodTime <= 0)
+                return "The period time must be positive.";
+            return null;
+        }
+    
+        private static bool IsFiniteTime(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
         }
     
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
@@ -113,11 +156,55 @@
     
         /// <summary>
         /// The filename is forwarded untouched. This class does not check the path and does not
-        /// catch failures from the write.
+        /// catch failures from the write. The stored times are not checked either; a caller that
+        /// cares can ask HasValidTimeWindow first.
         /// </summary>
         public void Export_ToStmFile(string aFilename)
         {
             Implementation.Export_ToStmFile(aFilename);
+        }
+    
+        /// <summary>
+        /// Sets the start, stop and period times together. All three are checked before the first
+        /// write, so a refused window leaves the stored times as they were. A failure inside the
+        /// implementation is passed on and can leave the window partly written.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A time is not finite, the start does not precede the stop, or the period is not positive.
+        /// </exception>
+        public void SetTimeWindow(double aStartTime, double aStopTime, double aPeriodTime)
+        {
+            string problem = FindTimeWindowProblem(aStartTime, aStopTime, aPeriodTime);
+            if (problem != null)
+                throw new System.ArgumentException(problem);
+    
+            WriteStartAndStop(aStartTime, aStopTime);
+            SetState_PeriodTime(aPeriodTime);
+        }
+    
+        /// <summary>
+        /// Moves the start and stop times by the same offset, which may be negative. The period
+        /// time is left alone.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The stored times are not sound.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The moved times would not be sound.</exception>
+        public void ShiftTimeWindow(double aOffset)
+        {
+            double startTime = GetState_StartTime();
+            double stopTime = GetState_StopTime();
+            double periodTime = GetState_PeriodTime();
+            string problem = FindTimeWindowProblem(startTime, stopTime, periodTime);
+            if (problem != null)
+                throw new System.InvalidOperationException(problem);
+    
+            // A huge offset can round both ends to the same number, so the result is tested too.
+            startTime += aOffset;
+            stopTime += aOffset;
+            problem = FindTimeWindowProblem(startTime, stopTime, periodTime);
+            if (problem != null)
+                throw new System.ArgumentOutOfRangeException(nameof(aOffset), problem);
+    
+            WriteStartAndStop(startTime, stopTime);
         }
     
         public RT_PCB.TStimulusType Kind
@@ -133,8 +220,8 @@
         }
     
         /// <summary>
-        /// The three times are separate properties, so a caller changing a time window sets them
-        /// one at a time. Each setter is its own call to the implementation.
+        /// The three times are separate properties, and each setter is its own unchecked call to the
+        /// implementation. To change the window as a whole, use SetTimeWindow or ShiftTimeWindow.
         /// </summary>
         public double StartTime
         {
@@ -142,17 +229,33 @@
             set { SetState_StartTime(value); }
         }
     
+        /// <summary>
+        /// Not compared with StartTime when set, so the two can be left out of order.
+        /// </summary>
         public double StopTime
         {
             get { return GetState_StopTime(); }
             set { SetState_StopTime(value); }
         }
     
+        /// <summary>
+        /// Zero and negative values are accepted when set here.
+        /// </summary>
         public double PeriodTime
         {
             get { return GetState_PeriodTime(); }
             set { SetState_PeriodTime(value); }
         }
+    
+        /// <summary>
+        /// True when the stored times are finite, the start precedes the stop and the period is
+        /// positive, which is the test that SetTimeWindow applies to its arguments.
+        /// </summary>
+        public bool HasValidTimeWindow
+        {
+            get { return FindTimeWindowProblem(GetState_StartTime(), GetState_StopTime(), GetState_PeriodTime()) == null; }
+        }
+    
         /// <summary>
         /// Typed view of the inherited field, cast on every access; a field holding an object of
         /// another type throws InvalidCastException.
